In the scenario summary grid, a date-and-time result that was never set shows up as 1 January 0001, as if the calculation had produced that date. The field is meant to show its usual null text when a date is missing. An unset date should show that same text, so nobody reads it as a real result. Genuine dates must appear as they do now.

The field already means to hide missing dates: the comment on DefaultNullValue says missing values show the null text so that a missing date is not shown as a real one. GetFieldValue doesn't fully keep that promise. Its only test on the value it reads is `objectValue is DateTime`, which asks about the type and not about whether a date was ever stored. DateTime is a value type, so one that nobody assigned is still a DateTime, equal to DateTime.MinValue. It passes the test and is returned like any other result.

Two inputs show the gap. If the result field hands back a boxed DateTime of 0001-01-01 00:00:00, the present condition is true and the grid receives that value, which reads as a date in year 1. With the extra condition it is false, and the value goes the way of anything that is not a DateTime, so the null text comes back. If the field hands back 2009-06-15 14:30:00, both conditions hold and the same DateTime is returned as today.

I want the check here, at the point where the value is read, because this is where the choice between a date and the null text is already made. Changing DefaultNullValue would not help, since an unset date never reaches it. Converting the value to text here would be worse: callers get a DateTime object for real dates today, and formatting or sorting probably relies on that. A small private method, IsDateSet, gives the rule a name and one place to explain why MinValue stands for an unset date.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores Kind, so an unset value is caught whether it is marked local, UTC or unspecified. I don't want to reject early dates in general, because any other cut-off would be a guess about which storms people model. One thing still has to be checked: whether some result store writes its own placeholder for an empty date, such as a zero date from a database. That would not equal MinValue and would still be shown; I leave it alone rather than invent a rule for it. The opening comment says the stored DateTime is returned whenever the active scenario has results, which stops being true, so it has to change along with the comment beside the read.

ActiveScenarioCalculationSummaryViewerModel constructs this class with four arguments and also recognises it by type; neither is affected, as the constructor and the public members keep their shape. A test should use a stub result field that reports results and pin three cases: DateTime.MinValue gives the same object as the null text, an ordinary date comes back as an equal DateTime, and a value one tick after MinValue is still returned as a date. The last one keeps the rule from quietly widening. A non-DateTime value is worth keeping beside them, to show that it still gives the null text.

@@ -1,7 +1,8 @@
 /*
  * Shows a date-and-time scenario result in a summary grid. GetValue and GetValueAt both end in
- * GetFieldValue. That method returns the stored DateTime when the active scenario has results, and
- * the default null text in every other case.
+ * GetFieldValue. That method returns the stored DateTime when the active scenario has results and
+ * the date was really set, and the default null text in every other case. A DateTime still at its
+ * initial value counts as not set.
  */
 using System;
 
@@ -60,11 +61,11 @@
             {
                 try
                 {
-                    // A value that is not a DateTime, or any exception (traced at release level),
-                    // gives the null text instead.
+                    // A value that is not a DateTime, a DateTime that was never set, or any
+                    // exception (traced at release level) gives the null text instead.
                     object objectValue = ResultNonTimeVariantField.GetValue(aid, ActiveScenarioId);
 
-                    if (objectValue is DateTime)
+                    if (objectValue is DateTime && IsDateSet((DateTime)objectValue))
                     {
                         return (DateTime)objectValue;
                     }
@@ -86,8 +87,18 @@
         }
 
         /// <summary>
-        /// Missing values show the default null text, so a missing date is not shown as a real
-        /// one.
+        /// Tells a recorded date from a DateTime that was never assigned. DateTime is a value
+        /// type, so an unassigned one is not null but DateTime.MinValue (midnight on 1 January
+        /// 0001), which is never a genuine result date.
+        /// </summary>
+        private static bool IsDateSet(DateTime avalue)
+        {
+            return avalue != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Missing values, including a DateTime that was never set, show the default null text,
+        /// so a missing date is not shown as a real one.
         /// </summary>
         protected override object DefaultNullValue()
         {
